On the drive registration page, a system set to a regional variant that isn't listed, such as Canadian French, gets English preselected even when French is offered. Preselect the first listed variant of the system's language, and use English only when there is none.

GetSupportedLanguages picks the system culture if it is listed and otherwise goes straight to en-US. The languages come from locale folders such as pt_BR, which name one region each, so many systems never match exactly. Someone whose system is set to an unlisted region sees English chosen although their own language is in the list. Unless they notice, that is probably also the preferred language sent with the registration.

I want a middle step between the exact match and the English default: walk the list and take the first culture that belongs to the same parent as the system culture. Comparing two-letter language codes would be shorter, but it treats Simplified and Traditional Chinese as one language, so a zh-HK system could land on zh-CN. Parent cultures keep the two scripts apart. A listed entry may itself be the parent, such as plain fr, so I compare the parent name with both the entry's own name and its parent's name.

Suppose the list holds en-US and then fr-FR, and the system is fr-CA. Today SelectedIndex becomes 0, English. With the new step the parent is fr, the second entry shares it, and SelectedIndex becomes 1. With a ja-JP system and the same list, nothing matches and the result is still 0. An exact match still wins, because the loop only runs while SelectedIndex is -1. The invariant culture has an empty parent name, which would match any neutral entry, so an empty name skips the search. One visible consequence is that an unlisted English region now takes the first English entry, which need not be en-US if several are listed.

DeviceSettings subscribes to PropertyChanged only after constructing the page, so it does not see this selection being made. The comments describing the selection and the -1 case need to mention the new step. A test should set the thread's culture before construction and pin the exact match, the fr-CA case, the Chinese split and the English default.

@@ -176,8 +176,8 @@
 
         /// <summary>
         /// -1 means no language is selected. It stays -1 when the Locale folder is missing or when
-        /// neither the system culture nor en-US is listed. Registration indexes Cultures with this
-        /// value, so it must be a valid index by then.
+        /// neither the system culture, another variant of its language, nor en-US is listed.
+        /// Registration indexes Cultures with this value, so it must be a valid index by then.
         /// </summary>
         public int SelectedIndex
         {
@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Fills Cultures from the Locale\*.lproj folders next to the assembly. For example,
-        /// "pt_BR.lproj" becomes "pt-BR". It selects the system culture if listed, otherwise en-US.
+        /// "pt_BR.lproj" becomes "pt-BR". It selects the system culture if listed, otherwise the
+        /// first listed variant of the same language, otherwise en-US.
         /// </summary>
         private void GetSupportedLanguages()
         {
@@ -308,7 +309,19 @@
                     }
                 }
 
-                // If no language was selected, then select the default language, which is English.
+                // If the system culture is not listed, look for another variant of its language, such
+                // as fr-FR for fr-CA. Parent cultures are compared instead of language codes, because
+                // that keeps Simplified and Traditional Chinese apart.
+                string parentName = sysCulture.Parent.Name;
+                for (int i = 0; -1 == SelectedIndex && parentName.Length > 0 && i < _cultures.Count; i++)
+                {
+                    if (parentName == _cultures[i].Name || parentName == _cultures[i].Parent.Name)
+                    {
+                        SelectedIndex = i;
+                    }
+                }
+
+                // If there is still no selection, then select the default language, which is English.
                 if ( -1 == SelectedIndex)
                 {
                     // Index to the English item in the combobox.
